In the dialog that changes the item class of the selected tools, pressing Save with no class picked goes straight through. The update runs for every uniquely tracked tool in the selection with no class at all, and the dialog closes as if a normal change had been made. This is easy to do by accident, and nothing on the way warns the user.

Saving with no class must stay possible, but the user should first be asked to confirm it and told how many tools it affects. Declining should leave the dialog open with nothing updated.

Save currently does its work in one go. The click handler calls ChangeItemClass, which looks at clpItemClasses.SelectedValue, stores it or null in _newItemClassId, and passes that with the collected ids to us.UpdateItemClass. The handler then sets the host form's result to OK and closes it. No step in between treats a missing choice differently from a real one.

That null is deliberate: the comment on _newItemClassId says it is what the update receives when nothing is selected. So an empty list is a legitimate request, probably the way to take a class off a tool. The trouble is that forgetting to pick a class produces exactly the same call. The user gets an OK, the dialog disappears, and the selected tools have probably lost the class they had.

Refusing to save without a class would be simple, but it would take away something the code plainly supports. Disabling the Save button until something is picked has the same flaw, and would also need a change event from the list control that I would have to look up. A confirmation keeps both outcomes available and only interrupts the ambiguous one. Someone who has picked a class sees no extra step.

To ask at the right moment I need the selection before the update starts, and ChangeItemClass does both jobs. I split it: one method reads the list into _newItemClassId, and ChangeItemClass keeps only the guarded call to the service. Between them sits a method that returns whether the save may go on. Reading first also means the value the user confirms is the very value sent, because the list is not consulted a second time after the question has been answered.

Take three uniquely tracked tools and an empty list. Under the present lines, _newItemClassId becomes null, UpdateItemClass gets three ids and null, and the form closes with OK. Under the new lines, the same click first shows a box saying that no item class is selected and that saving will leave 3 uniquely tracked tool(s) without one. Yes leads to the same call and the same OK as today. No makes no call, and the form stays where it is.

With the same three tools and a class picked, the value is not null, so the check returns true at once and no box appears. The ids and the chosen class go to the service, and the form closes with OK, as now. If there are no ids, ChangeItemClass already skips the service call, and the existing comment notes that Save is hidden in that case. I let that case through without a question too, since asking about zero tools would make no sense.

The box offers Yes and No, with No as the default button. The whole point is to catch a hasty save, so a second hasty key press should land on the harmless answer. I use the plain MessageBox from Windows Forms, owned by this control, so it appears in front of the dialog. Its caption is "Change Item Class", the same title the tool browser gives the dialog when it opens it, so the two read as one conversation.

Declining needs slightly more than an early return. The handler assigns DialogResult on the host form itself, which suggests that btnSave carries no result of its own, but that is a designer setting and still has to be checked. If the button did carry one, the form would close after the handler returned, whatever the user answered. Setting the form's DialogResult to None on the declined path keeps it open in either case, and costs nothing if the button has no result. The header says the control must sit directly in a Form, so the cast there rests on the same condition as the casts already in the handler.

The tool browser compares the dialog's result with OK before it carries on. That contract holds: OK still means that the save went through, and a declined question followed by Cancel gives Cancel. An exception from the service still leaves the dialog open, because the update still runs before the close. Three comments need to follow the new behaviour, namely the file header, the note on _newItemClassId and the summary on the Save handler.

A test should pin down four paths: a class picked, which updates without a question; none picked and Yes, which passes null and gives OK; none picked and No, which makes no service call and leaves the form open; and picking a class after a No, which then saves that class. The message box makes this awkward to automate, so a manual pass is probably the realistic route. The wording rests on null really removing the class in UpdateItemClass, and I would confirm that in the service first.

@@ -2,7 +2,8 @@
  * Dialog content that assigns a new item class to the uniquely tracked tools in a scan-box
  * selection. The constructor collects the item ids of rows whose itemType is "T" and words the
  * prompt from how many selected rows qualify. Save sends those ids and the chosen class to
- * UniqueItemService, then closes the parent form with OK. Cancel closes it with Cancel. The
+ * UniqueItemService, then closes the parent form with OK. When no class is chosen, Save first
+ * asks the user to confirm, and No leaves the dialog open. Cancel closes it with Cancel. The
  * control must be hosted directly in a Form, since Load and both buttons cast Parent to Form.
  */
 using System;
@@ -21,7 +22,9 @@
         readonly GARMEVIO.Enterprise.Models.DataSets.Views.dsScanBoxView _ds;
         
         /// <summary>
-        /// When nothing is selected in the list, this is passed to the update as null.
+        /// The class read from the list when Save is pressed. When nothing is selected in the
+        /// list, this is passed to the update as null, but only after the user has confirmed
+        /// it.
         /// </summary>
         private Guid? _newItemClassId = null;
         /// <summary>
@@ -81,7 +84,11 @@
             ((Form)this.Parent).CancelButton = this.btnCancel;
         }
 
-        private void ChangeItemClass()
+        /// <summary>
+        /// Takes over the current choice from the list, so that the value the user confirms is
+        /// the value that is saved.
+        /// </summary>
+        private void ReadSelectedItemClass()
         {
             if (clpItemClasses.SelectedValue == null)
             {
@@ -91,6 +98,35 @@
             {
                 _newItemClassId = clpItemClasses.SelectedValue;
             }
+        }
+
+        /// <summary>
+        /// Asks the user before tools are saved without an item class. Returns true when the
+        /// save may go on, which is always the case when a class is selected.
+        /// </summary>
+        private bool ConfirmSelectedItemClass()
+        {
+            // Without ids nothing is updated, so there is nothing to confirm either.
+            if (_newItemClassId != null || _changes.Count == 0)
+            {
+                return true;
+            }
+
+            string message = string.Format("No item class is selected. Saving will leave " +
+                              "{0} uniquely tracked tool(s) without an item class.\r\n" +
+                              "Do you wish to proceed?",
+                              _changes.Count);
+
+            // No is the default, so that a hasty Enter does not save.
+            DialogResult answer = MessageBox.Show(this, message, "Change Item Class",
+                              MessageBoxButtons.YesNo,
+                              MessageBoxIcon.Warning,
+                              MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        private void ChangeItemClass()
+        {
             // Skipped when no ids qualify; in that case Save is hidden anyway.
             if (_changes.Count > 0)
                 us.UpdateItemClass(_changes, _newItemClassId);
@@ -98,10 +134,18 @@
 
         /// <summary>
         /// The update runs before the form closes, so an exception from the service leaves the
-        /// dialog open.
+        /// dialog open. It also stays open when the user declines to save without an item
+        /// class.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            ReadSelectedItemClass();
+            if (!ConfirmSelectedItemClass())
+            {
+                // None keeps the host form open, so that a class can still be selected.
+                ((Form)this.Parent).DialogResult = DialogResult.None;
+                return;
+            }
             // Do logic
             ChangeItemClass();
             // Close
